Sort orders often arrive as text, for example from a query string or a grid column header, in forms like "Name desc" or just "Name". Today a sorting key can only be built from a key name plus a separate ListSortDirection, so every caller has to split such text and map the direction word itself. If the whole text is passed as the key name, it fails because no property is called "Name desc". I want a single textual sort specification to be accepted: a key name, optionally followed by asc, ascending, desc or descending in any letter case. A bare name should sort ascending, and malformed text should be rejected clearly when the key is created.

Right now `SortingKeyInternal<TSource>` has three ways in. The typed `Create<TKey>` takes a selector expression. `Create(string keyName, ListSortDirection sortOrder)` resolves a property name through `SortingExpressionFactory<TSource>.GetSortingExpression`. `Create(SortingKey)` unpacks a name and a direction and forwards to the string overload. Every one of them needs the direction as a ready-made enum value. There is nothing that takes the common textual form, where the direction sits in the same string as the name.

The gap is real because of how the string overload behaves. Its doc comment says the name is resolved against TSource's properties at creation time, so an unknown name fails at creation. Suppose a caller hands over "Name desc" unchanged. The factory is then asked for a property literally called "Name desc", which presumably does not exist, and creation fails. To avoid that, every caller that gets sorting from text has to write its own split and its own mapping from words to `ListSortDirection`. Each of those copies will likely disagree about case, about abbreviations and about stray whitespace.

The parsing belongs in this class and not in each caller, because this class already owns the rule that pairs a name with a direction. I add a static `Parse(string sortSpecification)` next to the `Create` overloads. It splits the text on spaces and tabs, drops empty entries, and accepts one or two parts. With one part the direction is `ListSortDirection.Ascending`, which matches the usual convention that a bare column name sorts ascending. With two parts the second must be one of "asc", "ascending", "desc" or "descending", compared with `StringComparison.OrdinalIgnoreCase`. The name itself still goes through `Create(parts[0], sortOrder)`, so name resolution and its early failure stay exactly where they are now.

I choose a new name, `Parse`, over a new `Create(string)` overload for a concrete reason. The conversion layer passes the method group `SortingKeyInternal<TSource>.Create` to `Array.ConvertAll` over `SortingKey` values. That probably still resolves correctly with an extra single-argument overload. Still, a second one-parameter `Create` next to `Create(SortingKey)` makes the method group more fragile, and a reader could easily confuse `Create("Name")` with a bare key name. `Parse` says plainly that the string is interpreted. Every existing `Create` keeps its signature and behaviour.

I also consider `Enum.Parse` for the direction word. That would accept "Ascending" and "Descending" but not the short "asc" and "desc" that people actually write. It would also accept numeric strings such as "1", which I do not want. Instead I keep two small token tables, `AscendingTokens` and `DescendingTokens`, plus a loop-based `ContainsToken` helper. This keeps the accepted vocabulary visible in one place and avoids adding any dependency.

Here is how some inputs behave. With "Name desc" the current code has no path except `Create("Name desc", ...)`, which asks the factory for a property named "Name desc" and fails. With `Parse`, the same text splits into "Name" and "desc", so the result is equivalent to `Create("Name", ListSortDirection.Descending)`. Its `ToString` then gives the selector text followed by "Descending". With "  Price   ASC " the empty entries are removed and the direction matches case-insensitively, so the result is Price ascending. With "Price" alone the result is Price ascending.

Malformed input is rejected at creation, in line with the existing fail-early promise. A null specification throws `ArgumentNullException("sortSpecification")`, which matches the style of the null check in `Create(SortingKey)`. An empty or all-whitespace string gives zero parts. More than two parts, such as "Name desc extra", are also too many. Both throw an `ArgumentException` whose message quotes the specification. An unknown direction word, such as "Name sideways", throws an `ArgumentException` that names both the word and the whole specification. A name that does not exist on TSource still fails inside the factory, exactly as it does through `Create` today.

The direction words overlap with `ToString` output. `ToString` renders the enum name, "Ascending" or "Descending", after the selector text. The full enum names are in the token tables, so the direction part of that rendering is accepted. The selector text before it, such as "order => order.Name", is not a key name, though, so `ToString` output does not round-trip through `Parse`. I note this next to the `ToString` doc comment so nobody assumes it does. I also extend the header comment to list the textual form among the ways a key is built.

A test should cover several cases. A bare name should give ascending. Each of the four direction words should work in mixed case. Leading, trailing and repeated spaces and tabs should be tolerated. Null should throw `ArgumentNullException`. Empty text and too many parts should throw `ArgumentException`. An unknown direction word should throw `ArgumentException`. Finally, a parsed key should order a query the same way as the matching `Create(name, direction)` key.

@@ -2,7 +2,8 @@
  * Pairs a sorting expression with a direction so that one object can start or extend the ordering
  * of a query. Instances come only from the static Create methods. These take a typed selector, a
  * property name resolved by reflection through SortingExpressionFactory, or a SortingKey that
- * carries a name and a direction. In each case the actual ordering is delegated to the wrapped
+ * carries a name and a direction. A textual specification such as "Name desc" can also be parsed
+ * into a name and a direction. In each case the actual ordering is delegated to the wrapped
  * expression.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         private readonly ISortingExpression<TSource> _sortingExpression;
         private readonly ListSortDirection _sortOrder;
+
+        private static readonly char[] SpecificationSeparators = { ' ', '\t' };
+        private static readonly string[] AscendingTokens = { "asc", "ascending" };
+        private static readonly string[] DescendingTokens = { "desc", "descending" };
 
 
         private SortingKeyInternal(ISortingExpression<TSource> sortingExpression, ListSortDirection sortOrder)
@@ -79,12 +84,59 @@
         }
 
         /// <summary>
+        /// Creates a key from a specification of the form "KeyName" or "KeyName direction", where
+        /// direction is "asc", "ascending", "desc" or "descending" in any letter case. A bare name
+        /// sorts ascending. The name is resolved as in Create(string, ListSortDirection).
+        /// </summary>
+        public static SortingKeyInternal<TSource> Parse(string sortSpecification)
+        {
+            if (sortSpecification == null) throw new ArgumentNullException("sortSpecification");
+
+            var parts = sortSpecification.Split(SpecificationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+                throw new ArgumentException(
+                    string.Format("Sorting specification '{0}' must be a key name optionally followed by a direction.",
+                        sortSpecification),
+                    "sortSpecification");
+
+            var sortOrder = parts.Length == 2
+                ? ParseSortOrder(parts[1], sortSpecification)
+                : ListSortDirection.Ascending;
+            return Create(parts[0], sortOrder);
+        }
+
+        /// <summary>
         /// Renders as the selector text followed by the direction, e.g. "order =&gt; order.Name
-        /// Descending".
+        /// Descending". The direction word is accepted by Parse, but the selector text is not a key
+        /// name, so the result does not round-trip.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0} {1}", SortingExpression, SortOrder);
         }
+
+        private static ListSortDirection ParseSortOrder(string direction, string sortSpecification)
+        {
+            if (ContainsToken(AscendingTokens, direction))
+                return ListSortDirection.Ascending;
+
+            if (ContainsToken(DescendingTokens, direction))
+                return ListSortDirection.Descending;
+
+            throw new ArgumentException(
+                string.Format("Unknown sort direction '{0}' in sorting specification '{1}'.", direction,
+                    sortSpecification),
+                "sortSpecification");
+        }
+
+        private static bool ContainsToken(string[] tokens, string value)
+        {
+            foreach (var token in tokens)
+            {
+                if (string.Equals(token, value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
